Upgrading a save from the old episode-progress format is fragile at startup. The legacy progress is read straight into the player, so one unreadable legacy file or one bad entry can throw out of player initialisation, and the player is then never registered. Migrated episodes also never get their ids set, and the player state is saved even when nothing was migrated. The upgrade should be all-or-nothing: a failure must leave the player as loaded and let startup continue, with the migration retried on the next launch. A successful upgrade should give every migrated episode its id before saving.

Today `Execute` loads the player and branches three ways. A null player gets a fresh one. A player whose `EpisodeProgresses` is null or empty goes through `MigrateEpisodeProgress`. Any other player has its ids filled in by `SetEpisodeProgressIds`. After that the player is registered and `MigrateTutorialState` runs. Only the `LoadPlayerState` call sits inside a try/catch. Nothing after it is guarded.

`MigrateEpisodeProgress` reads the `global_progress` dictionary of `OldGlobalEpisodeProgress` entries and walks `player.AllEpisodeIds`. For each id it loads `"EpisodeProgress_" + epId`. It skips the id when that file is missing or the dictionary has no key for it. Otherwise it copies four fields into the loaded object and writes it into `player.EpisodeProgresses` at once. At the end it calls `SavePlayerState` whenever the global dictionary existed.

That shape causes several problems. First, the writes go into the player while the loop is still running. If a later load throws, for example on a corrupt legacy file, some episodes are already in `player.EpisodeProgresses` and the exception leaves `Execute`. `RegisterPlayer` is never reached, so no `Player` gets bound, and the rest of the startup that probably depends on it cannot run.

Second, an entry in the legacy dictionary can be null. Then `globalProgress[epId].PlayableScenes` throws in the same way. Third, if `EpisodeProgresses` is itself null, which `IsNullOrEmptyCollection` allows, the first index assignment throws as well.

Fourth, the migrating branch never calls `SetEpisodeProgressIds`. On the first launch after the upgrade, the migrated `EpisodeProgress` objects keep whatever `Id` their old files held, probably nothing. Only the next launch, which takes the other branch, fills the ids in. Fifth, the save runs even when no episode matched, which is a pointless synchronous write on every launch of a player with legacy data but nothing to carry over.

A concrete case makes this clear. Take a player with ids "ep1" and "ep2" in `AllEpisodeIds`. `global_progress` has entries for both, a readable `EpisodeProgress_ep1` exists, and loading `EpisodeProgress_ep2` throws. With the current lines, "ep1" is written into the player, the load for "ep2" throws out of `Execute`, and no player is registered. With the new lines the exception is caught and logged. The player stays exactly as loaded, with an empty collection and nothing saved, so it is registered normally. The next launch sees the empty collection again and retries the upgrade.

In the happy case, where both files load, the current code leaves `Id` unset on both and saves. The new code fills in "ep1" and "ep2" as ids through `SetEpisodeProgressIds` before it saves.

The fix I want is all-or-nothing. `MigrateEpisodeProgress` will collect the upgraded progresses into a local list of key/value pairs first. It touches `player.EpisodeProgresses` only once every load has succeeded, and it returns whether anything was migrated.

If `EpisodeProgresses` is null, the first assignment in that final loop throws before anything is written, so the player stays untouched in that case too. I also check the legacy dictionary with `TryGetValue` before loading the episode file. That skips null legacy entries and avoids loading files for episodes that have nothing to migrate. The field copying moves into a small static helper, so the loop reads as load, check, apply, collect.

A new `TryMigrateEpisodeProgress` wraps this. On any exception it logs through `AlsanorDebug.LogWarning`, as the load failure in `Execute` already does, and returns without saving. If nothing was migrated it also returns without saving. Otherwise it calls `SetEpisodeProgressIds` so the ids are part of what gets persisted, then saves synchronously as before.

I guard the save too. By that point the player in memory is correct, and a failed write should not stop it from being registered. The next ordinary save during play will persist it. `Execute` only changes the call in the migrating branch. The other branch keeps calling `SetEpisodeProgressIds`, and that method never sees a null collection because the empty branch leads into it only after a successful migration has filled the collection.

I considered the other route the code suggests: keep writing into the player as we go and skip only the failing episode. That would leave a partly upgraded player. Because the migration only runs while `EpisodeProgresses` is empty, one stored episode would stop it from ever retrying, and the skipped episodes would be lost for good. The legacy files stay where they are, since nothing here deletes them. So leaving the player untouched and retrying later is the safer choice.

`MigrateTutorialState` gets the same treatment. It runs after the player is bound, and it pulls `TutorialConfigManager` from the binder and calls into it. If that throws, the exception leaves `Execute` after registration. I wrap its body so a failure is logged and startup goes on. The `TutorialIndex > 0` condition and the async save inside stay as they are.

`HandleContinue` needs no change. It always builds a brand-new player, which has nothing to migrate.

What callers notice: the command is still bound the same way from the root context, and its outcome on success is the same player data except that migrated episodes now have their ids from the first launch. Failures during the legacy upgrade or the tutorial upgrade no longer abort player initialisation. A player whose legacy data matches no episode is no longer saved by the episode migration during init. The stored format is unchanged. The same keys are read, and `SavePlayerState` is called with the same arguments.

A test should pin down four things. A legacy load that throws on the second episode leaves `EpisodeProgresses` empty, skips the save, and still binds `Player`. A full migration sets each `Id` to its dictionary key before the save. A `global_progress` dictionary without matching ids, or with null entries, triggers no save. A throwing `TutorialConfigManager` still leaves the player registered.

@@ -84,7 +84,7 @@
             }
             else if (player.EpisodeProgresses.IsNullOrEmptyCollection())
             {
-                MigrateEpisodeProgress(player);
+                TryMigrateEpisodeProgress(player);
             }
             else
             {
@@ -124,39 +124,97 @@
             }
         }
 
-        private void MigrateEpisodeProgress(Player player)
+        private void TryMigrateEpisodeProgress(Player player)
+        {
+            bool migrated;
+            try
+            {
+                migrated = MigrateEpisodeProgress(player);
+            }
+            catch (Exception e)
+            {
+                // The player is left untouched, so the migration is retried on the next launch.
+                AlsanorDebug.LogWarning(e);
+                return;
+            }
+
+            if (!migrated)
+            {
+                return;
+            }
+
+            SetEpisodeProgressIds(player);
+            try
+            {
+                StorageService.SavePlayerState(player, false);
+            }
+            catch (Exception e)
+            {
+                AlsanorDebug.LogWarning(e);
+            }
+        }
+
+        private bool MigrateEpisodeProgress(Player player)
         {
             var globalProgress = StorageService.Load<Dictionary<string, OldGlobalEpisodeProgress>>("global_progress", false);
             if (globalProgress == null)
             {
-                return;
-            }
+                return false;
+            }
+
+            // Collect everything first so a failing load never leaves a partially migrated player.
+            var migrated = new List<KeyValuePair<string, EpisodeProgress>>();
             foreach (var epId in player.AllEpisodeIds)
             {
+                OldGlobalEpisodeProgress oldProgress;
+                if (!globalProgress.TryGetValue(epId, out oldProgress) || oldProgress == null)
+                {
+                    continue;
+                }
+
                 var ep = StorageService.Load<EpisodeProgress>("EpisodeProgress_" + epId, false);
-                if (ep == null || !globalProgress.ContainsKey(epId))
+                if (ep == null)
                 {
                     continue;
                 }
 
-                ep.PlayableScenes = globalProgress[epId].PlayableScenes;
-                ep.BadgesSpent = globalProgress[epId].BadgesSpent;
-                ep.TotalBadges = globalProgress[epId].TotalBadges;
-                ep.DateFinished = globalProgress[epId].DateFinished;
-
-                player.EpisodeProgresses[epId] = ep;
-            }
-            StorageService.SavePlayerState(player, false);
+                ApplyLegacyProgress(ep, oldProgress);
+                migrated.Add(new KeyValuePair<string, EpisodeProgress>(epId, ep));
+            }
+
+            foreach (var entry in migrated)
+            {
+                player.EpisodeProgresses[entry.Key] = entry.Value;
+            }
+            return migrated.Count > 0;
+        }
+
+        private static void ApplyLegacyProgress(EpisodeProgress ep, OldGlobalEpisodeProgress oldProgress)
+        {
+            ep.PlayableScenes = oldProgress.PlayableScenes;
+            ep.BadgesSpent = oldProgress.BadgesSpent;
+            ep.TotalBadges = oldProgress.TotalBadges;
+            ep.DateFinished = oldProgress.DateFinished;
         }
 
         private void MigrateTutorialState(Player player)
         {
-            if (player.TutorialIndex > 0)
+            if (player.TutorialIndex <= 0)
+            {
+                return;
+            }
+
+            try
             {
                 var tutConfigManager = injectionBinder.GetInstance<Service.Configuration.TutorialConfigManager>();
                 tutConfigManager.MigrateTutorialState();
                 StorageService.SavePlayerStateAsync(player, false);
             }
+            catch (Exception e)
+            {
+                // The player is already registered; a failed tutorial migration must not abort startup.
+                AlsanorDebug.LogWarning(e);
+            }
         }
     }
 }
